The spawner always waits 22 seconds and then spawns every 30 seconds, because both values are fixed in code. Scenes need to set these timings themselves, including a single delayed spawn with no repeat. The current timing should stay the default.

At the moment `Start` calls `InvokeRepeating("SpawnRandom", 22f, 30f)`, so the first delay and the repeat rate are literals. Unlike `speed`, they cannot be changed from the inspector or by code that builds the spawner. One caller creates the component with `AddComponent<SpawnItems>()` and then configures it. Today that caller can set the speed but not the timing. There is also no way to ask for a single spawn. If someone tried that by writing 0 as the repeat rate, `InvokeRepeating` would accept it and call the method only once.

I considered reusing the existing `spawnDelay` field. Its default is 1, though, so using it as the first delay would silently move every existing spawner from 22 seconds to 1. I also don't know what other code might expect from that field. Two new public fields, `firstSpawnDelay` defaulting to 22 and `spawnInterval` defaulting to 30, keep today's behaviour exactly unless someone changes them. They also read clearly in the inspector next to `speed`.

For edge cases, a `spawnInterval` of zero or less becomes a one-shot `Invoke` with the first delay, not an invalid repeat rate. A negative `firstSpawnDelay` is clamped to zero with `Mathf.Max`. The values are read once in `Start`, so they must be set before the first frame. That holds for the `AddComponent` path, because `Start` runs after the caller has finished configuring the component. Changing the values later has no effect, which matches how the hardcoded call behaved. The comment in `Start` that says "22 seconds" and "every 30 seconds" has to be rewritten so it stays true. The note that the method name must stay `SpawnRandom` still applies to both calls. A test should check that the defaults give a first spawn at 22 seconds and another at 52. It should also check that an interval of 0 gives exactly one spawn.

With the defaults, spawns happen at 22, 52, 82 seconds and so on, the same as now. With `firstSpawnDelay` 5 and `spawnInterval` 10, spawns happen at 5, 15 and 25 seconds. With `spawnInterval` 0 and `firstSpawnDelay` 3, a single spawn happens at 3 seconds and nothing follows.

@@ -29,6 +29,11 @@
     public float speed = 30f;
     public float spawnDelay = 1f;
 
+    // % Tiempo antes del primer spawn y cada cuánto se repite / Time before the first spawn and how often it repeats
+    public float firstSpawnDelay = 22f;
+    // % Con 0 o menos sólo se genera un enemigo / With 0 or less only one enemy is spawned
+    public float spawnInterval = 30f;
+
     [Serializable]
     public class enemy
     {
@@ -41,9 +46,18 @@
     void Start()
     {
 
-        // The first spawn comes after 22 seconds, then one every 30 seconds. It is called by name,
+        // The first spawn comes after firstSpawnDelay seconds, then one every spawnInterval seconds.
+        // With spawnInterval at zero or below there is a single spawn. It is called by name,
         // so the method name must stay SpawnRandom.
-        InvokeRepeating("SpawnRandom", 22f, 30f); // % Invocando de manera aleatoria a los enemigos / Invoke the enemies randomly
+        float firstDelay = Mathf.Max(0f, firstSpawnDelay);
+        if (spawnInterval > 0f)
+        {
+            InvokeRepeating("SpawnRandom", firstDelay, spawnInterval); // % Invocando de manera aleatoria a los enemigos / Invoke the enemies randomly
+        }
+        else
+        {
+            Invoke("SpawnRandom", firstDelay); // % Un solo spawn / A single spawn
+        }
 
     }
 
